StringOrNull records which case it holds twice: once as a bare integer and once through a value typed as a plain object. Nothing ties the two together, so the class could hold a null marker that carries a value. It also pays for that freedom with casts, runtime type tests and branches for a third case that cannot occur. Rework the class so that its case and its content cannot disagree and the string is held as a string. Callers must notice nothing: the same factories and accessors, the same equality, hash codes, text and refusal of a null string.

The class has one job: to be a string or to be the marker for no string. At present it spreads that answer over two private fields. An int called variant says 0 for a string and 1 for the marker, and value, typed System.Object, holds the content. Every instance method consults one or the other, directly or through another method, and eq consults both.

The trouble is that the fields are independent. The one-argument constructor takes any int and leaves value null, so new StringOrNull(0) would compile and produce a string case with no string. The two-argument constructor takes any int and any object, so new StringOrNull(1, "x") would be a null marker with content, and new StringOrNull(0, 42) would be a string case that fails only when asString casts. The factories do none of this, but only by passing the right literals.

The rest of the awkwardness follows from that looseness. asString casts. GetHashCode asks whether the value is a System.String and has a fallback for other objects. match, matchUnpack and ToString each end in a throw for an instance that is neither case, although the comment in match says that neither factory creates one. A reader has to work out that all of this is idle.

There are only two cases, and one of them is defined by having no value. So a single field of type System.String is enough: non-null means the string case, null means the marker. isString becomes a test that value is not null, isNull a test that it is null, and the two are exact complements. No combination of field contents is left that means nothing.

I consider keeping variant and replacing the int with an enum. That would read better than 0 and 1, but the case would still be stored beside the content and could still contradict it, and the object-typed value would keep its cast. Splitting the class into two subclasses would also remove the contradiction, but it is heavy for a type this small, and it would spread equality and hashing over more code. The single field is the smaller and stronger answer.

The constructors then lose their int parameter. The marker comes from a constructor with no arguments, and a string comes from one that takes a System.String and keeps the SchemaException.ensure check. That check matters more than before: if a null string got past it, the instance would now quietly be a second null marker instead of a malformed string. ensure presumably throws when its condition is false, as its use here and in asString implies, so createString(null) is still refused at the same point.

Emptiness must not be confused with absence. The test is against null and not against length, so createString("") is a string whose asString returns the empty string and whose isNull is false. Likewise createString("null") stays distinct from createNull(): the first prints string(null), the second prints null, and eq between them is false.

Equality gets simpler without changing its answer. Today it compares the variants and then the values, with separate handling for null. With one field, the static System.String.Equals on the two values does the whole job: two nulls are equal, a null and a string are not, and two strings are compared ordinally, just as the instance Equals call on an object-typed string does now. The early returns for a null argument and for the same reference stay in front of it.

The hash needs the most care, because the variant feeds its seed. The expression variant * (variant - 79) + 1601 gives 1601 for variant 0, and 1 * -78 + 1601, which is 1523, for variant 1. A string then mixes in StringImpl.hashCode of its content, and the marker mixes in TYPE_HASH. Hash codes can influence the order in which a hashed collection is walked, so I keep both seeds as named constants rather than choose new ones.

Take createString("a"). If StringImpl.hashCode follows the usual Java rule it yields 97, and the present lines compute 1601 ^ 97, which is 1568. The new lines take the branch for a non-null value and compute the same 1601 ^ 97. For createNull() the present lines compute 1523 ^ TYPE_HASH, and the new ones compute exactly that from the constant. The replacement of a zero result by TYPE_HASH and the storing of the result in the hash field are untouched.

match and matchUnpack are public, so they stay. In match, both known cases return at once and the only effect is the throw for a case that can no longer be expressed, so its body comes down to a comment saying so. matchUnpack still calls asString in the string case and does nothing for the marker. ToString needs only one question: if the instance is not a string, it is the marker, and the text is null.

Callers elsewhere in the program build these values with createString and createNull, branch on isString and isNull, and read with asString. All of those keep their names, signatures and results. The fields and constructors that change shape are private, so no other class can depend on them by name. The one thing I would still check is whether anything reads the private fields by reflection, which seems unlikely.

asString on the marker must go on failing rather than returning null. With the new field it would be tempting to let it hand back value in either case, but callers would then lose the signal that they read the wrong case. The ensure on isString therefore stays in front, and only the cast goes away.

A test should pin down the observable behaviour of both cases. For "a", "" and "null" it should check that isString is true, isNull is false, asString returns the input, and ToString wraps it in string( and ). For createNull it should check the opposite flags, the text null, that asString throws, and that two calls return the same reference. It should also check that createString(null) throws, that equal strings in separate instances compare equal and hash alike, that the marker differs from every string, and that its hash is 1523 ^ 127741339. match and matchUnpack should return quietly for both cases.

@@ -1,8 +1,9 @@
 /*
- * Holds either a non-null string (variant 0) or a null marker (variant 1), with no value in the
- * null case and no error case. The null marker is one shared instance from the one-argument
- * constructor, while strings go through the checked two-argument constructor. isString and isNull
- * select the case, and asString checks it before casting.
+ * Holds either a non-null string or a null marker, with no value in the null case and no error
+ * case. The string field alone tells the cases apart: it is set for a string and null for the
+ * marker. The null marker is one shared instance from the no-argument constructor, while strings
+ * go through the checked one-argument constructor. isString and isNull select the case, and
+ * asString checks it before returning the string.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -21,29 +22,40 @@
 
     private const int TYPE_HASH = 127741339;
 
+    // Starting values of the hash code, one for each case.
+    private const int STRING_SEED = 1601;
+    private const int NULL_SEED = 1523;
+
     private int hash;
 
     /// <summary>
     /// Returned by every createNull call, so null-case values are normally the same reference.
     /// </summary>
-    private static readonly StringOrNull CONST_NULL = new StringOrNull(1);
+    private static readonly StringOrNull CONST_NULL = new StringOrNull();
 
-    private readonly int variant;
-    private readonly System.Object value;
+    /// <summary>
+    /// The string, or null for the null marker. This is the only record of which case the
+    /// instance holds, so the case and the content cannot disagree.
+    /// </summary>
+    private readonly System.String value;
 
-    private StringOrNull(int variant) {
+    /// <summary>
+    /// Creates the null marker.
+    /// </summary>
+    private StringOrNull() {
       this.hash = 0;
-      this.variant = variant;
       this.value = null;
     }
 
-    private StringOrNull(int variant, System.Object value) {
+    /// <summary>
+    /// Creates a string. A null value has to be refused here, as it would read as the null marker.
+    /// </summary>
+    private StringOrNull(System.String value) {
       this.hash = 0;
       if (true) {
         SchemaException
           .ensure( value != null);
       }
-      this.variant = variant;
       this.value = value;
     }
 
@@ -51,7 +63,7 @@
       if (true) {
         // A null string is refused by the constructor check, so absence must be expressed with
         // createNull.
-        return new StringOrNull(0, value);
+        return new StringOrNull(value);
       }
     }
 
@@ -63,7 +75,7 @@
 
     public virtual bool isString() {
       if (true) {
-        return (this.variant == 0);
+        return (this.value != null);
       }
     }
 
@@ -71,40 +83,25 @@
       if (true) {
         SchemaException
           .ensure( this.isString());
-        return ((System.String) this.value);
+        return this.value;
       }
     }
 
     public virtual bool isNull() {
       if (true) {
-        return (this.variant == 1);
+        return (this.value == null);
       }
     }
 
     public virtual void match() {
-      if (true) {
-        if (isString()) {
-          return ;
-        }
-        if (this.isNull()) {
-          return ;
-        }
-        // Reached only for a variant other than 0 or 1, which neither factory creates.
-        throw Err.errM( this);
-      }
+      // Every instance is either a string or the null marker, so there is no other case to reject.
     }
 
     public virtual void matchUnpack() {
       if (true) {
+        // The null case carries no value, so only a string has something to unpack.
         if (this.isString()) {
           this.asString();
-        }
-        else if (this.isNull()) {
-          // The null case carries no value, so there is nothing to unpack.
-          return ;
-        }
-        else {
-          throw Err.errM( this);
         }
       }
     }
@@ -114,10 +111,8 @@
         if (this.isString()) {
           return (new java.lang.StringBuffer("string(").append(this.asString()).append(")")).ToString();
         }
-        if (this.isNull()) {
-          return "null";
-        }
-        throw SchemaException.err();
+        // Not a string, so this is the null marker.
+        return "null";
       }
     }
 
@@ -129,13 +124,9 @@
         if (ReferenceEquals(this, obj))
           return true;
 
-        // A string and the null marker never match because their variants differ; two strings
-        // match when their string values are equal.
-        return ((this.variant == obj.variant)
-          && (((this.value == null) 
-          ? (obj.value == null) 
-          : ((obj.value != null)
-            && (this.value.Equals(obj.value))))));
+        // A string and the null marker never match because only the marker has a null value; two
+        // strings match when their string values are equal.
+        return System.String.Equals(this.value, obj.value);
       }
     }
     
@@ -148,21 +139,11 @@
 
     public override int GetHashCode() {
       if (this.hash == 0) {
-        // Seeds from the variant: a string gives 1601 XORed with the string's hash, and null gives
-        // 1*(1-79)+1601 = 1523 XORed with TYPE_HASH, since it has no value.
-        int h = ((this.variant * (this.variant - 79)) 
-          + 1601);
-        if ((this.value != null)) {
-          int
-            x = h;
-          System.Object value = this.value;
-          h = (x ^ ((value is System.String) 
-            ? (StringImpl.hashCode((System.String) value)) 
-            : (ObjectImpl.hashCode(value))));
-        }
-        else {
-          h = (h ^ TYPE_HASH);
-        }
+        // A string gives its seed XORed with the string's hash, and null gives its seed XORed with
+        // TYPE_HASH, since it has no value.
+        int h = ((this.value != null)
+          ? (STRING_SEED ^ StringImpl.hashCode(this.value))
+          : (NULL_SEED ^ TYPE_HASH));
         this.hash = ((h == 0) 
           ? (TYPE_HASH) 
           : (h));
